The right-click menus for drawing a polyline and placing a plane set Cancel apart with a separator. The menus for boxes, external creation, spheres, ellipsoids, both manipulation operations and annotation geometry editing put Cancel directly after the other entries, so it is easy to hit by mistake. Set Cancel apart there too, keeping the existing entries and their order.

The polyline and plane constants both end in SeperatorContextMenu2+CancelContextMenuViewParam, so Cancel stands in a group of its own. Seven other operation names do not get that. PrimitiveBox and Create External run Done, Reset, the 2D tool toggle and Cancel together in one string, and the sphere, ellipsoid, two manipulation and annotation cases each return their own copy of DoneContextMenuViewParam+CancelContextMenuViewParam. Dropping an operation is therefore one slip away from finishing it. The cause is simply that these literals never name a separator.

I want the separator written into the menu strings themselves, because that is how the polyline and plane menus already do it. Splicing it in front of Cancel after the switch would also touch the plane menu, which already has its separators, and would need a check to avoid doubling them. Since five cases return the identical literal, I stack them on one constant instead of repairing five copies, and the box menu gets a constant next to the others. Both use SeperatorContextMenu, a resource name the existing constants already rely on. One separator is enough in each, so SeperatorContextMenu2 is not needed.

For PrimitiveSphere the present result is DoneContextMenuViewParam+CancelContextMenuViewParam; it becomes DoneContextMenuViewParam+SeperatorContextMenu+CancelContextMenuViewParam. For PrimitiveBox, Toggle2DToolContextMenuViewParam is now followed by SeperatorContextMenu and only then by CancelContextMenuViewParam, with Done and Reset still in front. PrimitivePlane keeps returning PLANE_CONTEXT_MENU, and the operation names in the cases stay as they are.

CADDocumentViewModel passes the returned string straight to show_context_menu, so the separators reach the user without any change there. That method probably resolves each name as a resource, and the polyline and plane menus take the same route with the same separator name, so I expect no new handling to be needed. A test should pin the exact string for each of the seven operation names, check that each holds exactly one separator directly before Cancel, and confirm that the plane menu is unaffected.

@@ -14,6 +14,17 @@
         /// </summary>
         protected const string DRAW_POLY_CONTEXT_MENU = "DoneContextMenuViewParam+SeperatorContextMenu+DrawPolylineContextMenu+SeperatorContextMenu2+CancelContextMenuViewParam";
         protected const string PLANE_CONTEXT_MENU = "DoneContextMenuViewParam+SeperatorContextMenu+PrimitivePlaneContextMenu+SeperatorContextMenu2+CancelContextMenuViewParam";
+
+        /// <summary>
+        /// Shared by box primitives and external creation. The separator keeps Cancel apart from
+        /// the entries that carry on with the operation.
+        /// </summary>
+        protected const string BOX_CONTEXT_MENU = "DoneContextMenuViewParam+ResetContextMenuViewParam+Toggle2DToolContextMenuViewParam+SeperatorContextMenu+CancelContextMenuViewParam";
+
+        /// <summary>
+        /// For operations that can only be finished or cancelled.
+        /// </summary>
+        protected const string DONE_CANCEL_CONTEXT_MENU = "DoneContextMenuViewParam+SeperatorContextMenu+CancelContextMenuViewParam";
 
         public static void append_menu( StringBuilder sb, string newMenu )
         {
@@ -42,19 +53,15 @@
                 // toggle entries.
                 case "PrimitiveBox":
                 case "Create External":
-                    return "DoneContextMenuViewParam+ResetContextMenuViewParam+Toggle2DToolContextMenuViewParam+CancelContextMenuViewParam";
+                    return BOX_CONTEXT_MENU;
                 case "PrimitivePlane":
                     return PLANE_CONTEXT_MENU;
                 case "PrimitiveSphere":
-                    return "DoneContextMenuViewParam+CancelContextMenuViewParam";
                 case "PrimitiveEllipsoid":
-                    return "DoneContextMenuViewParam+CancelContextMenuViewParam";
                 case "InteractiveObjectManipulatorOperation":
-                    return "DoneContextMenuViewParam+CancelContextMenuViewParam";
                 case "FreeHandObjectManipulation":
-                    return "DoneContextMenuViewParam+CancelContextMenuViewParam";
                 case "Edit Annotation Geometry":
-                    return "DoneContextMenuViewParam+CancelContextMenuViewParam";
+                    return DONE_CANCEL_CONTEXT_MENU;
 
                 // Unknown operations yield an empty string, which append_menu skips.
                 default:
